When a click handler on a VR button throws during a hand grab, the button keeps treating that finished grab as a fresh click and can fire the handler again on later hover updates. It also never shows its pressed state. One grab should give at most one press even if the handler fails, the pressed state should still appear, and the exception must still surface.

When a grab ends, the hover update compares m_timeOfClick with m_clickTimer, calls Press, and only then zeroes the time and clears m_grabStarted and m_grabEnded. Press runs onClick.Invoke, so whatever a listener throws travels straight back through that call. The three resets are skipped and the finished grab stays recorded as if it had just ended. Inside Press the same thing happens on a smaller scale: the transition to SelectionState.Pressed comes after the invocation, so a failing listener leaves the button without its pressed look.

The leftover grab is the worse half. Take a grab that has added up to about 0.33 s at 60 fps, with a limit of 0.5 s. Today Press throws, both flags stay true, and the next hover update adds another 0.0167 s and lands in the same branch with about 0.35 s, still under the limit. Any per-frame guard in Press has probably been released by then, so the listener runs again, and this goes on for around ten invocations until the time reaches the limit. With the reset guaranteed, the first failure leaves the time at 0 and both flags false, so the next update finds no finished grab. A grab of about 0.67 s never calls Press and is simply reset, before and after.

I want the exception to keep travelling. Catching and swallowing it would make a failed click look successful to whoever called Press, including the derived VrButtonWithUserOrientedFeedbacks, which calls base.Press and would then carry on as though the click had worked. A finally block gives the cleanup without touching what callers receive. Clearing the fields before calling Press would also stop the repeats, but Press is virtual and the fields are probably readable from subclasses, so an override could see a zero time where it sees the real one today. Keeping the reset after the call avoids that difference.

Both places need the treatment. Protecting only the invocation in Press still lets the exception skip the grab reset, and protecting only the reset still loses the pressed state. The guard around the grab also covers an override of Press that fails in its own code, not just a failing listener. For a listener that returns normally the order is the same as now: select, invoke, pressed transition, then reset. PressFromDesktop is a separate path that takes no part in grab tracking, so I leave it alone.

A test should attach a listener that counts its calls and throws, complete a short grab, and check that the exception escapes, the count is one, and further hover updates with no new grab leave it at one. It should also check that the pressed transition is applied despite the failure, and that a second proper grab afterwards presses again. An overlong grab should still produce no call.

@@ -103,18 +103,25 @@
             // presses; a 40-frame grab adds up to about 0.67 s and does not.
             m_timeOfClick += Time.deltaTime;
 
+            // Press runs click listeners, which may throw; the grab is over either way, so its
+            // tracking must not survive into the next frame and press again.
             if (m_grabEnded)
             {
-                if (m_timeOfClick < m_clickTimer)
+                try
                 {
-                    Press(hand);
+                    if (m_timeOfClick < m_clickTimer)
+                    {
+                        Press(hand);
+                    }
                 }
-
-                // Reset whether or not Press fired, so a grab that was held too long is dropped
-                // instead of carried into the next grab.
-                m_timeOfClick = 0;
-                m_grabStarted = false;
-                m_grabEnded = false;
+                finally
+                {
+                    // Reset whether or not Press fired or failed, so a grab that was held too long
+                    // is dropped instead of carried into the next grab.
+                    m_timeOfClick = 0;
+                    m_grabStarted = false;
+                    m_grabEnded = false;
+                }
             }
         }
     }
@@ -212,8 +219,15 @@
         StartCoroutine(m_waitEndOfActionCoroutine);
         
        Select();
-       onClick.Invoke();
-        DoStateTransition(SelectionState.Pressed,true);
+        // A listener's exception still reaches the caller, but the button shows the press first.
+        try
+        {
+            onClick.Invoke();
+        }
+        finally
+        {
+            DoStateTransition(SelectionState.Pressed,true);
+        }
     }
     private void PressFromDesktop()
     {
